The idle AI's patrol only ever goes back and forth between two places, the starting position and one reserved patrol spot. Yet it is tracked as an open-ended list with a wrapping index, and the setup on waking is a deeply nested block that tests for "no spot found" in three different ways. Simplify both so the route and the no-spot case are easy to read. Patrol must behave as it does now: same choice of spot, first walk to the patrol spot, then alternating. If patrol is switched on after waking without a spot, the walk may fail with a different exception.

The patrol here has exactly two ends. Awake puts ownSpot and then patrolSpot into patrolSpots, and those are the only two Add calls on the list. After that the list is only read, through currentNavigator, SelectNextPatrolSpot and the Count check at the end of Awake. So a general container and an integer index stand in for one yes-or-no question: is the next walk going out to the patrol spot, or back home?

That generality costs the reader something. To learn where the first walk goes, I have to know the order of the two Add calls, know that spotIndex starts at 0, and notice that Awake calls SelectNextPatrolSpot once to push it to 1. The comment above that call exists only to explain this. The wrapping in SelectNextPatrolSpot needs a comment of its own to say that it alternates.

The setup has a similar problem. Whether a spot was found is asked first as spots.Count > 0, then as patrolSpot != null, and finally as patrolSpots.Count == 0, and the three answers always agree when patrol is on. The search sits in the middle of this, with the reserved test and the distance test nested inside a foreach inside the patrol condition. The one outcome that matters, switching patrol off, ends up far from the place where it is decided.

I replace the index with a boolean, headingOut, which starts as true. The property that picks the destination then reads directly from the two fields that already exist: patrolSpot when heading out, ownSpot otherwise. The list has no job left and goes, and so does the priming call in Awake, because the initial value already says that the first walk goes to the patrol spot. SelectNextPatrolSpot shrinks to a single negation, which reads more clearly inline in the Patrol loop than behind a method name.

I consider storing the destination itself in a Navigator field and swapping it by comparing it with patrolSpot. That is just as short, but it makes the alternation depend on how two component references compare, and Unity treats destroyed objects as equal to null. A flag that flips after each walk has no such dependency, and it moves in step with the index it replaces.

Writing the loop as a walk out followed by a walk home would remove even the flag. However, the position would then live inside the coroutine, and a restarted Patrol would always begin with the outward walk. Today spotIndex is a field and advances only after the walk has been waited for, so a coroutine stopped in mid-walk leaves the same destination selected for the next start. The header comment says that patrol can be halted and restarted, so I keep that state in a field and keep the flip in the same position after the walk.

For the setup, Awake keeps its patrol condition and hands over to SetUpPatrol. The candidates come from FindAll on the list that the tag lookup returns, with IsAvailable as the test. FindAll keeps the order of the source list, so PickRandom receives the same candidates in the same order as before. If there are none, patrol becomes false and the method returns at once, and everything below that point can assume that a spot exists.

The separate null check on patrolSpot can go because it never decides anything. The field gets its value only when there are candidates, and the very next statement sets reserved on it, so a null result would already fail there. The order of effects also stays: the spot is reserved first and the waypoint for the start position is created afterwards, with the same name text.

Take one AI with patrolRange 20 and three spots: a free one at distance 12, a reserved one at distance 5 and a free one at distance 20. In the present lines the squared distances of the free spots are 144 and 400, and only 144 is below 400, so spots holds one entry; the reserved one never reaches the distance test. The same values go through IsAvailable: the first gives true, the second returns false on the reserved check, and the third gives false because the comparison is still strict. Both forms pick the spot at distance 12.

Following that AI further, the index starts at 0, becomes 1 in Awake, then 0 after the first walk and 1 again after the second. The destinations are therefore patrol spot, start, patrol spot. With the flag the values are true, false, true, and the destinations are identical. If the only spots are the reserved one and the one at distance 20, the present code ends with an empty list and patrol set to false, and the new early return sets it to false as well, without creating a waypoint.

One case does differ. The patrol field is public, and LevelEnemies assigns it from outside through GetComponent, probably after Awake has already run on an active object. If it is turned on that way with no spot ever set up, the present walk reads patrolSpots[0] from an empty list and throws an out-of-range exception. With the new property, patrolSpot is null and reading connectedGameObject throws a null reference exception. The walk fails at the same statement either way. Making late activation work would be a change of behaviour, so I leave it alone and only name the difference.

I rename the property from currentNavigator to nextSpot while I rewrite it. It is private and used only in WalkToNextSpot, where the AI first looks at the spot for two seconds and then walks there, so the new name matches the method that uses it. The focus, the pause and the SetWaypoint call with AIMoveType.walk stay as they are. The conditional in the property needs no cast, because a PatrolSpot is already accepted today where a Navigator is expected.

Some comments have to follow the code. The header says that Awake does the reserving, which is now the work of SetUpPatrol, so I say that there and mention the no-spot outcome too. The remark that Enter, Exit and the gizmo skip patrol handling moves into the summary of SetUpPatrol, next to the assignment that it explains. The note on squared distances goes along with the comparison into IsAvailable.

A test should pin down the order of destinations over at least three walks, starting with the patrol spot, and check that stopping in mid-walk and resuming heads for the same spot. It should also cover the setup: a reserved spot is never chosen, a spot exactly at patrolRange is not chosen, the chosen one ends up reserved, and an AI with no candidate has patrol false after waking. The random pick is easiest to hold still by offering a single valid candidate.

@@ -1,9 +1,9 @@
 /*
  * Idle behavior: the AI stands with its eyes active. When patrol is on, it walks back and forth
  * between its starting position and one randomly chosen unreserved PatrolSpot within patrolRange.
- * Awake reserves that spot and wraps the start position in a waypoint object, which OnSafeDestroy
- * removes. Patrol alternates a random wait with a walk; StopPatrol, ResumePatrol and Exit halt or
- * restart it.
+ * SetUpPatrol reserves that spot and wraps the start position in a waypoint object, which
+ * OnSafeDestroy removes; with no free spot in range it switches patrol off. Patrol alternates a
+ * random wait with a walk; StopPatrol, ResumePatrol and Exit halt or restart it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,8 @@
 	
 	private PatrolSpot					patrolSpot;
 	private Navigator					ownSpot;
-	private int							spotIndex			= 0;
+	// True while the next walk leads to the patrol spot, false while it leads back to the start.
+	private bool						headingOut			= true;
 	
 	public  float						minimumWaitTime		= 2.0f;
 	public  float						maximumWaitTime		= 5.0f;
@@ -31,13 +32,14 @@
 	public  float						initialWaitTimeFactor = 0.2f;
 	private float						waitTimeFactor		= 1.0f;
 	
-	private List<Navigator> 			patrolSpots			= new List<Navigator>();
-	
-	private Navigator currentNavigator
+	/// <summary>
+	/// The end of the patrol route that the next walk leads to.
+	/// </summary>
+	private Navigator nextSpot
 	{
 		get
 		{
-			return patrolSpots[spotIndex];
+			return headingOut ? patrolSpot : ownSpot;
 		}
 	}
 	
@@ -49,48 +51,42 @@
 		
 		if (patrol)
 		{
-			List<PatrolSpot> spots = new List<PatrolSpot>();
-			
-			// find  patrol spot
-			List<PatrolSpot> allSpots = Hierarchy.GetComponentsWithTag<PatrolSpot>("PatrolSpot");
-			foreach (PatrolSpot s in allSpots)
-			{
-				if (!s.reserved)
-				{
-					float distSqr = Vector3.SqrMagnitude(transform.position - s.transform.position);
-					// Compares squared distances, so with patrolRange 20 a spot qualifies below
-					// 400.
-					if (distSqr < patrolRange * patrolRange)
-					{
-						spots.Add(s);
-					}
-				}
-			}
-			
-			if (spots.Count > 0)
-			{
-				patrolSpot = Arrays.PickRandom(spots);
-				patrolSpot.reserved = true;
-			}
-			
-			if (patrolSpot != null)
-			{
-				ownSpot = SimpleWaypoint.Create(transform, name + "'s original spot");
-				patrolSpots.Add(ownSpot);
-				patrolSpots.Add(patrolSpot);
-				
-				// The list is [start, patrol spot]; moving spotIndex from 0 to 1 sends the first
-				// walk to the patrol spot.
-				SelectNextPatrolSpot();
-			}
+			SetUpPatrol();
 		}
-
-		// With no spot found, patrol is switched off, so Enter, Exit and the gizmo skip patrol
-		// handling.
-		if (patrolSpots.Count == 0)
+	}
+	
+	/// <summary>
+	/// Reserves a random available spot and marks the start position as the other end of the route.
+	/// With no spot found, patrol is switched off, so Enter, Exit and the gizmo skip patrol
+	/// handling.
+	/// </summary>
+	private void SetUpPatrol()
+	{
+		List<PatrolSpot> allSpots = Hierarchy.GetComponentsWithTag<PatrolSpot>("PatrolSpot");
+		List<PatrolSpot> spots = allSpots.FindAll(IsAvailable);
+		
+		if (spots.Count == 0)
 		{
 			patrol = false;
+			return;
 		}
+		
+		patrolSpot = Arrays.PickRandom(spots);
+		patrolSpot.reserved = true;
+		
+		ownSpot = SimpleWaypoint.Create(transform, name + "'s original spot");
+	}
+	
+	private bool IsAvailable(PatrolSpot spot)
+	{
+		if (spot.reserved)
+		{
+			return false;
+		}
+		
+		float distSqr = Vector3.SqrMagnitude(transform.position - spot.transform.position);
+		// Compares squared distances, so with patrolRange 20 a spot qualifies below 400.
+		return distSqr < patrolRange * patrolRange;
 	}
 
 	public void Enter()
@@ -126,25 +122,19 @@
 			yield return new WaitForSeconds(waitTime);
 			yield return StartCoroutine( "WalkToNextSpot");
 			
-			SelectNextPatrolSpot();
+			// Turn around only after the walk, so an interrupted one is repeated on resume.
+			headingOut = !headingOut;
 		}
-	}
-	
-	private void SelectNextPatrolSpot()
-	{
-		spotIndex++;
-		// Wraps the index, so with two entries it alternates 1, 0, 1.
-		spotIndex %= patrolSpots.Count;
 	}
 	
 	private IEnumerator WalkToNextSpot()
 	{
 		// The AI looks toward the next spot for two seconds before walking there.
-		ai.navigation.FocusOn(currentNavigator.connectedGameObject);
+		ai.navigation.FocusOn(nextSpot.connectedGameObject);
 		yield return new WaitForSeconds(2.0f);
 		ai.navigation.FocusOff();
 		
-		yield return ai.movement.SetWaypoint(currentNavigator, AIMoveType.walk);
+		yield return ai.movement.SetWaypoint(nextSpot, AIMoveType.walk);
 	}
 	
 	public void StopPatrol()
